The tests of the check before sending only ever try a registration request that needs a single directory, either known or unknown. Nothing pins down what the user is told when a request needs several directories and more than one is missing. The refusal should name every missing directory in one message and leave out the ones that are present, because a user who learns of them one at a time has to retry again and again. The test double for user messages also runs them all together, so a test cannot tell one message from two. Existing checks must stay.

The two registration request tests each build a document with one OKED element. The first gives it the AT value 11021 and expects IsValid to return true; the second gives it 99021 and expects false, plus the text saying that 99021 was not found. Both are sound, but they cover only the case where exactly one directory is asked for. The wording of the refusal is plural, so the check is probably written to report several directories at once, and no assertion here holds it to that.

There are two ways this could go wrong without either test noticing. The check could stop at the first unknown directory and name only that one, or it could list every directory the request needs, including those it has found. With a single AT value per document, both faults give exactly the text the present test expects. A request that mixes one known and two unknown directories separates them.

The second obstacle is ShownErrors. Every one of its methods appends to Text with no separator and no record of where one message ends. If a job shows "first" and then "second", Text becomes "firstsecond", which is also what a single message with that content would leave behind. An assertion on Text can therefore say that both numbers were shown somewhere, but not that the user sees them together in one message.

I want to keep Text exactly as it is and put a list called Messages beside it, filled in the order the messages arrive. All nine methods then go through one private method, Keep, which appends to Text and adds to the list. In the example above Text is still "firstsecond", while Messages holds two entries. The two overloads with an out parameter still assign errorMessage from the exception before they keep it, so a job that reads that value gets the same string.

Putting a separator into Text would be smaller, but it would alter a value that other tests may compare, and a message can contain almost any separator I might choose. Turning Text into a property computed from the list would also mostly work, yet it is a public writable field today and I see no gain in narrowing it. ClientTests creates this class with its parameterless constructor and hands it to TransportLogic; that keeps compiling because no constructor is introduced and the interface methods keep their signatures.

For the requests themselves, a third copy of the document building would be hard to justify. The two existing copies differ only in the AT value and in the organisation name, which the second one omits. I prefer a private helper that takes the ShownErrors and any number of directory numbers, writes one OKED element per number, and returns the result of IsValid. It returns the answer rather than the document because every one of these tests does the same thing next, and a fresh identifier is still generated on each call, so no two requests share one.

For 11021 the helper produces the same structure the first test builds now: one OrganisationData with the name and one OKED. For 99021 the second test's document gains the organisation name, which the accepted request already carries, so it should not introduce a new reason for refusal. That test's expected text stays as it is. The order of evaluation in the first test matters slightly, since its failure text is information.Text: the check is the first argument and runs before Text is read, just as now.

The new case passes 11021, 99021 and 99022. It expects a refusal, then a single entry in Messages that contains the not-found wording and both unknown numbers, and finally that 11021 appears nowhere in Text. If the check showed one message for 99021 and another for 99022, an assertion on Text would accept it, whereas the one on Messages fails because neither entry holds both numbers. If it stopped after 99021, the same assertion fails for want of 99022.

I deliberately do not compare the whole message. The order of the numbers and the separator between them are not fixed by anything in these tests, and a user does not depend on either. Checking each number separately inside one entry states the requirement without freezing formatting that nobody has decided on. Nor do I assert that exactly one message is shown overall, since the check may have something else to say about the request.

Two assumptions deserve checking when the suite runs against the database. 99022 has to be absent from the stored directories, as 99021 is, and repeated OKED elements under OrganisationData must be read one by one by whatever collects the AT values, which is probably the case. If either turns out false, the new test will fail visibly instead of passing for the wrong reason. Beyond that, the work stays within the test double, the helper and these three cases, and needs only the generic collections namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,15 +33,18 @@
     internal class ShownErrors : IInformationManager
     {
         public string Text = "";
-        public void ShowInformation(string message) { Text += message; }
-        public void ShowInformation(string message, string title) { Text += message; }
-        public void ShowWarning(string message, string title) { Text += message; }
-        public void ShowError(string message) { Text += message; }
-        public void ShowError(string message, string title) { Text += message; }
-        public void ShowError(DataManagerException ex) { Text += ex.Message; }
-        public void ShowError(Exception ex, out string errorMessage) { errorMessage = ex.Message; Text += ex.Message; }
-        public void ShowAuthorizationException(AuthorizationException ex) { Text += ex.Message; }
-        public void ShowAuthorizationException(AuthorizationException ex, out string errorMessage) { errorMessage = ex.Message; Text += ex.Message; }
+        /// <summary>The same messages one by one, in the order shown.</summary>
+        public readonly List<string> Messages = new List<string>();
+        public void ShowInformation(string message) { Keep(message); }
+        public void ShowInformation(string message, string title) { Keep(message); }
+        public void ShowWarning(string message, string title) { Keep(message); }
+        public void ShowError(string message) { Keep(message); }
+        public void ShowError(string message, string title) { Keep(message); }
+        public void ShowError(DataManagerException ex) { Keep(ex.Message); }
+        public void ShowError(Exception ex, out string errorMessage) { errorMessage = ex.Message; Keep(ex.Message); }
+        public void ShowAuthorizationException(AuthorizationException ex) { Keep(ex.Message); }
+        public void ShowAuthorizationException(AuthorizationException ex, out string errorMessage) { errorMessage = ex.Message; Keep(ex.Message); }
+        private void Keep(string message) { Text += message; Messages.Add(message); }
     }
 
     /// <summary>
@@ -86,38 +90,50 @@
             kernel.Dispose();
         }
 
-        // Before sending, ClientARM checks a registration request against its version, directories and rules (SLCContext,
-        // DirectoryContext, HandbooksContext) and looks for a stored request with its identifier (SfmRegistrationRequestContext).
-        [Fact]
-        public void RegistrationRequestPassesCheckBeforeSending()
+        // Checks, as before sending, a new registration request with one OKED element for each directory given.
+        private bool PassesCheck(ShownErrors information, params int[] directories)
         {
             var document = builder.DocumentManager.Create();
             document.Header.MessageType = (int)MessageType.RegistrationRequest;
             document.Body.LoadXml(new XElement("Root",
                 new XElement("OrganisationData",
                     new XElement("OrgName", "ТОО Проверка"),
-                    new XElement("OKED", "64.19", new XAttribute("AT", 11021))),
+                    directories.Select(d => new XElement("OKED", "64.19", new XAttribute("AT", d)))),
                 new XElement("DocumentUniqueIdentifier", Guid.NewGuid().ToString("D").ToUpper()),
                 new XElement("Version", "C5ACEF29-0D1D-4B2B-A11F-58BC2C45BD54")).ToString());
+            return new SLCHelper(information, document).IsValid();
+        }
+
+        // Before sending, ClientARM checks a registration request against its version, directories and rules (SLCContext,
+        // DirectoryContext, HandbooksContext) and looks for a stored request with its identifier (SfmRegistrationRequestContext).
+        [Fact]
+        public void RegistrationRequestPassesCheckBeforeSending()
+        {
             var information = new ShownErrors();
 
-            Assert.True(new SLCHelper(information, document).IsValid(), information.Text);
+            Assert.True(PassesCheck(information, 11021), information.Text);
         }
 
         // A report whose directory is unknown is refused before sending, with the error's text (HandbooksContext.ERRORS).
         [Fact]
         public void DocumentWithUnknownDirectoryIsRefusedBeforeSending()
         {
-            var document = builder.DocumentManager.Create();
-            document.Header.MessageType = (int)MessageType.RegistrationRequest;
-            document.Body.LoadXml(new XElement("Root",
-                new XElement("OrganisationData", new XElement("OKED", "64.19", new XAttribute("AT", 99021))),
-                new XElement("DocumentUniqueIdentifier", Guid.NewGuid().ToString("D").ToUpper()),
-                new XElement("Version", "C5ACEF29-0D1D-4B2B-A11F-58BC2C45BD54")).ToString());
             var information = new ShownErrors();
 
-            Assert.False(new SLCHelper(information, document).IsValid());
+            Assert.False(PassesCheck(information, 99021));
             Assert.Contains("Не найдены справочники, нужные для обработки: 99021", information.Text);
+        }
+
+        // A refusal names all the unknown directories in one message, and none of the known ones.
+        [Fact]
+        public void RefusalNamesEveryUnknownDirectory()
+        {
+            var information = new ShownErrors();
+
+            Assert.False(PassesCheck(information, 11021, 99021, 99022));
+            Assert.Contains(information.Messages, m => m.Contains("Не найдены справочники, нужные для обработки: ")
+                && m.Contains("99021") && m.Contains("99022"));
+            Assert.DoesNotContain("11021", information.Text);
         }
 
         // A new report in the FM1 editor.
